A magnifier's zoom mode can outlive the controls that turn it off. Switching the lock to OFF disables both magnifiers, but one that is blinking keeps blinking. Coulisses then keep zooming on click and stay undraggable, and the user cannot click the disabled magnifier to stop it. Hiding the panel has the same effect: the zoom mode stays on with no visible control.

Locking, and the panel finishing its slide down, should each end any active zoom mode. Listeners must be told about it the same way they are told when a user turns a magnifier off, so the coulisses go back to normal.

Blinking is the whole state of a magnifier's zoom mode. Coulisses read it when their flags are set: ZoomInOnClick comes from MagnifierPlus.IsBlink, ZoomOutOnClick from MagnifierMinus.IsBlink, and Dragable is false while either one blinks. This panel changes blinking in only one place, the click handlers OnClickMagnifierPlus and OnClickMagnifierMinus. Each handler toggles its own magnifier, stops the other one when starting its own, and then sends "magnifier-click" with PLUS or MINUS so listeners can refresh.

OnClickLockOFF only sets Enabled to false on both magnifiers and sends "lock-click". Take plus blinking, then the lock switched OFF. Afterwards _magnifierPlus.Enabled is false, but IsBlink is still true. Coulisses still zoom in on click, and the lock now blocks dragging too. The only way out is a click on the plus magnifier, which is disabled. The panel sliding down in _MoveDown has the same gap. From -5.15 it drops 0.2 per tick, passes -6.86 after nine ticks at -6.95, and snaps to the hidden height with _ejected false. A blinking magnifier keeps blinking off screen, so every coulisse click still zooms and dragging stays off.

Changing Enabled alone cannot fix this, because Enabled and blinking are separate states. The clean fix is to end the zoom mode exactly as a user would when turning a magnifier off. That means calling StopBlink on the blinking magnifier and sending "magnifier-click" with its command. This matches the existing rule that PLUS or MINUS is forwarded whether blinking starts or stops. Listeners probably re-read IsBlink on that message, so existing coulisses drop their zoom flags without any new message kind.

I will put this in one private helper. It checks each magnifier, stops it only if IsBlink is true, and sends that magnifier's command. When nothing is blinking, no message goes out, so panels that never use the magnifiers behave as they do today. The helper also covers the case of both blinking, which the click handlers should never produce.

In OnClickLockOFF the helper runs first, before Enabled is cleared, so StopBlink still acts on a usable magnifier. The order of messages matters here. The listener for "magnifier-click" probably sets Dragable from the blink flags, which would make coulisses draggable again. The listener for "lock-click" then probably sets Dragable from Lock.Locked, which should leave them locked. Sending "magnifier-click" before "lock-click" keeps the lock's word final. I still have to check that LockHandler flips Locked before it sends "lock-click-0".

For hiding, I call the helper in _MoveDown's completion branch rather than at the start of ReEject. The tab cannot be clicked during a slide, but the magnifiers still can. A click during the slide down could otherwise restart blinking on a panel that is about to vanish. Stopping once the panel has snapped to the hidden height catches that case too. LoadPanel has always run by then, because ReEject is only reached while Ejected is true, so the magnifier fields are set. The ReEject summary and the lock summary get a sentence each so they describe the new behaviour.

Here is what changes for the plus example. Today, after OFF, plus is disabled and blinking, and only "lock-click" is sent. With the fix, plus stops blinking, "magnifier-click" PLUS is sent, then "lock-click", and coulisses stop zooming while the lock keeps them undraggable. For a hide with minus blinking, today the panel ends at the hidden height with minus still blinking. With the fix, it ends at the same height with IsBlink false, one "magnifier-click" MINUS is sent, and coulisses become draggable again.

Tests should check four things. A magnifier started before lock OFF is not blinking afterwards, and the "magnifier-click" message arrives before "lock-click". After an eject, a blink and a re-eject, neither magnifier blinks once the slide ends. Lock OFF with nothing blinking sends only "lock-click", as it does now. OnClickLockON stays unchanged.

@@ -277,12 +277,17 @@
                 this.CancelInvoke("_MoveDown");
                 this.transform.localPosition = new Vector3(0f, this._hidePositionY, 0f);
                 _ejected = false;
+
+                // A hidden panel leaves no way to turn a magnifier off, so any zoom mode still
+                // blinking, even one started during the slide, ends here.
+                StopMagnifiersBlink();
             }
         }
 
         /// <summary>
         /// The tab toggles on Ejected, which only changes when a move ends, so OnMessage ignores a
-        /// tab click while either move runs.
+        /// tab click while either move runs. When the slide down ends, a blinking magnifier is
+        /// stopped and reported on "magnifier-click".
         /// </summary>
         public void ReEject()
         {
@@ -360,8 +365,29 @@
         }
 
         /// <summary>
+        /// Stops whichever magnifier is blinking and forwards its command on "magnifier-click", as
+        /// a click that stops the blinking would, so listeners drop the zoom mode too. A magnifier
+        /// that is not blinking is left alone and nothing is sent for it.
+        /// </summary>
+        private void StopMagnifiersBlink()
+        {
+            if(_magnifierPlus.IsBlink)
+            {
+                _magnifierPlus.StopBlink();
+                MessagesManager.instance.SendMessageCommand("magnifier-click", "PLUS");
+            }
+
+            if(_magnifierMinus.IsBlink)
+            {
+                _magnifierMinus.StopBlink();
+                MessagesManager.instance.SendMessageCommand("magnifier-click", "MINUS");
+            }
+        }
+
+        /// <summary>
         /// ON means the lock is open, so both magnifiers become usable; a generic "lock-click" with
-        /// an empty command is sent on.
+        /// an empty command is sent on. OFF first stops a blinking magnifier, reporting it on
+        /// "magnifier-click" before the "lock-click".
         /// </summary>
         public void OnClickLockON()
         {
@@ -374,6 +400,11 @@
 
         public void OnClickLockOFF()
         {
+            // A disabled magnifier cannot be clicked off, so its zoom mode ends before it is
+            // disabled; its "magnifier-click" goes out before "lock-click" so the lock decides
+            // dragging last.
+            StopMagnifiersBlink();
+
             _magnifierPlus.Enabled = false;
             _magnifierMinus.Enabled = false;
 
